Once a user picks another device version, the version that was last loaded or saved is forgotten. The storage can only say that something needs saving. It should also tell which version the saved data holds, whether the current choice differs from it, and let a caller go back to it. Going back should load the matching parameter data and leave nothing to save. It should also say when there is no saved version to return to, as after empty or unreadable data. This matters because a mistaken choice can then be undone without reloading the whole instance.

The class holds one version, `_selectedVersion`, and one flag, `_dirtyFlag`. Reading builds a `Version` from the XML and assigns it to `SelectedVersion`, and writing serialises `SelectedVersion.ToString()`. In neither case is the version that passed through remembered separately. As soon as a new value is assigned, the previous one is overwritten, and the only trace left is that `IsDirty` becomes true.

That is thin for what this object is used for. A version selection dialog is constructed with this storage, so a user changes the version through it. A changed version is not a cosmetic setting: the assignment calls `ReInit` on the parameter data service with the device type and the version string. Someone who picks the wrong version has already switched the parameter layout, and nothing here can say what to switch back to.

Take stored XML that holds 1.2.0, after which 1.3.0 is chosen. Today `SelectedVersion` is 1.3.0, `IsDirty` is true, and 1.2.0 is gone unless the caller happened to copy it beforehand. With the new members, `StoredVersion` is still 1.2.0 and `CanRevertToStoredVersion` is true. `RevertToStoredVersion()` assigns 1.2.0 again, which runs `ReInit` with "1.2.0", then clears `IsDirty` and returns true.

A caller could do this itself by copying `SelectedVersion` before opening a dialog. But a copy taken there is only the version selected at that moment, which may itself be an unsaved choice. It also cannot settle the dirty flag properly: assigning the copy sets the flag to true, and the caller would have to guess whether clearing it is right. Only the class that reads and writes the XML knows which version the saved data holds, so the memory belongs here.

I considered a general undo that keeps the previous selection on each assignment. That answers a different question: after two wrong picks, the previous selection is just the first wrong pick. The useful fixed point is the saved state, because it is the one version for which "nothing to save" is true. One extra field, `_storedVersion`, is enough for that.

The field has to mean exactly one thing: the version held by the XML last read or last returned. So both `ReadFromXML` and `WriteToXML` set it to null first and fill it only when a version really passes through. If a null or empty string is read, the current version stays as it is today, but there is no saved version to go back to. The same holds when the text cannot be turned into a `Version`. On the writing side, `_storedVersion` is set after `SerializeToXml` succeeds, so a failure that yields the empty string does not leave a claim that something was stored.

In the read path I set `_storedVersion` before assigning `SelectedVersion`. If `ReInit` throws, the XML was still valid and its version is still what the saved data holds, so the field should say so. The assignment to the selection itself stays inside the same try block, so a caller of the read sees the same handling of errors as before.

The second example is a new instance that reads an empty string and then gets 1.3.0. Today that gives `SelectedVersion` 1.3.0 and `IsDirty` true, and it still does. `StoredVersion` is null, `CanRevertToStoredVersion` is false, and `RevertToStoredVersion()` returns false without touching the selection or the flag. Leaving the flag true matters here, because that first choice really has not been saved.

There is also the case where the user picks 1.3.0 and then picks 1.2.0 again by hand. The selection equals the stored version, but the flag is true because every assignment sets it. `CanRevertToStoredVersion` is false, so there is no version change to offer. Calling `RevertToStoredVersion()` anyway clears the flag and returns true, yet skips `ReInit`, since a reload for the same version would probably throw away parameter values for no gain. I leave the flag's behaviour on plain assignment alone; callers may rely on it.

Two limits deserve to be stated. Going back restores the version and loads its parameter layout, but it does not bring back parameter values that were edited before the switch; this class never held them. And if `ReInit` throws while going back, the exception reaches the caller just as it does for a direct assignment. The selection has then already been set while the flag is not cleared, and a second call would find the versions equal and skip the reload. Assigning `SelectedVersion` directly still forces a reload in that situation.

Comparison uses `Version.Equals`, so 1.2 and 1.2.0 count as different, because the missing build component is not the same as zero. That fits, since `ReInit` receives the version as text and the two texts differ as well. A round trip through `ToString()` keeps the number of components, so a version that was written and read back still compares equal. What still has to be checked is whether the host ever asks for the XML without saving it, because `StoredVersion` moves with every call to `WriteToXML`.

Tests should pin down the sequence of reading 1.2.0, selecting 1.3.0 and going back, checking the version, the flag, the return value and the string handed to `ReInit`. A second should write after selecting 1.3.0 and confirm that `StoredVersion` has moved to 1.3.0. Others should read empty and malformed XML after a good read and expect a null `StoredVersion` with the selection unchanged. A last one should reselect the stored version and confirm that going back clears the flag without another `ReInit`. The XML itself keeps its format, so existing saved data needs no treatment.

@@ -4,7 +4,8 @@
  * makes ParameterDataService re-initialise for that device type and version. Reading and writing
  * both clear the dirty flag, so only a change made through the property afterwards marks it as
  * needing a save. Errors during reading or writing are logged, if a log service was found, and
- * otherwise ignored.
+ * otherwise ignored. The version held by the XML last read or written is remembered next to the
+ * selected one, so that an unsaved selection can be taken back with RevertToStoredVersion.
  */
 using System;
 using dtmMANAGERWrapper;
@@ -25,9 +26,14 @@
         private readonly ParameterDataService _parameterDataService;
         private readonly string _deviceVersionType;
         /// <summary>
-        /// Becomes true only through a SelectedVersion change and false after each read or write.
+        /// Becomes true only through a SelectedVersion change and false after each read, write or
+        /// return to the stored version.
         /// </summary>
         private bool _dirtyFlag;
+        /// <summary>
+        /// Version held by the XML last read or written, null if that XML held none.
+        /// </summary>
+        private Version _storedVersion;
 
         public Version SelectedVersion
         {
@@ -71,21 +77,42 @@
             set { _dirtyFlag = value; }
         }
 
+        /// <summary>
+        /// The version held by the XML last read or written. Null if nothing was read or written
+        /// yet, or if that XML was empty or unreadable.
+        /// </summary>
+        public Version StoredVersion
+        {
+            get { return _storedVersion; }
+        }
+
+        /// <summary>
+        /// True if there is a stored version and the selected version differs from it.
+        /// </summary>
+        public bool CanRevertToStoredVersion
+        {
+            get { return _storedVersion != null && !_storedVersion.Equals(_selectedVersion); }
+        }
+
         #endregion
 
         #region methods
         /// <summary>
         /// Null or empty XML leaves the current version unchanged. A stored version is applied
         /// through the property, which re-initialises the parameter data; IsDirty is cleared
-        /// afterwards so a load does not count as a change.
+        /// afterwards so a load does not count as a change. StoredVersion becomes the version
+        /// found in the XML, or null if there is none.
         /// </summary>
         public void ReadFromXML(string oXML)
         {
+            _storedVersion = null;
+
             try
             {
                 if (!string.IsNullOrEmpty(oXML))
                 {
-                    SelectedVersion = new Version(XmlEntitySerializer.DeserializeFromXml<string>(oXML));
+                    _storedVersion = new Version(XmlEntitySerializer.DeserializeFromXml<string>(oXML));
+                    SelectedVersion = _storedVersion;
                 }
             }
             catch (Exception ex)
@@ -100,17 +127,20 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no version is set or serialising fails.
+        /// Returns an empty string when no version is set or serialising fails; StoredVersion is
+        /// null in that case and the selected version otherwise.
         /// </summary>
         public string WriteToXML()
         {
             string retval = string.Empty;
+            _storedVersion = null;
 
             try
             {
                 if (SelectedVersion != null)
                 {
                     retval = XmlEntitySerializer.SerializeToXml(SelectedVersion.ToString());
+                    _storedVersion = SelectedVersion;
                 }
             }
             catch (Exception ex)
@@ -137,6 +167,29 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Selects the stored version again and clears IsDirty, as nothing is left to save. The
+        /// parameter data is re-initialised only if the version really changes; parameter values
+        /// edited before are not restored. Returns false, and changes nothing, if there is no
+        /// stored version.
+        /// </summary>
+        public bool RevertToStoredVersion()
+        {
+            if (_storedVersion == null)
+            {
+                return false;
+            }
+
+            if (CanRevertToStoredVersion)
+            {
+                SelectedVersion = _storedVersion;
+            }
+
+            IsDirty = false;
+
+            return true;
+        }
+
         #endregion
     }
 }
